The message number of the delete-multicast-groups response can only be read from an instance, through the message interface. Code that handles replies generically has to repeat 325 by hand, which drifts easily because the number must agree with the request and the descriptor. Let callers get the number without creating a response, and ask whether any given response carries it. The number itself must stay 325.

Apart from the comment above it, the only place the number appears in this class is a literal in the getter of IMessagePart.MessageID. That getter is an explicit interface implementation, so even someone holding a DeleteTelbezoMulticastGroupsNIResponse has to cast it to the interface first, and someone without an instance has to create one. The comment says the value must stay 325 to match the request and the descriptor, yet nothing offers it for them to refer to. The practical result is that any other code needing the number writes 325 again.

I give the number a public name on the class, DeleteResponseMessageID, and let the getter return it, so the class still states the value once. A constant suits this better than a static property: it works in a switch case, and its main drawback, that the value is compiled into callers, matters little for a number that must not change. The warning about 325 moves to the constant, because that is now where somebody could break it. I keep the explicit interface implementation as it is, since making MessageID public on the class would widen its surface for no gain here.

The second half is the question a generic reply handler asks: does this response carry that number? HasDeleteResponseID takes an IMessageResponse. The class lists that interface and explicitly implements IMessagePart.MessageID, so IMessageResponse must bring IMessagePart with it, and the number can be read without a cast. I prefer it to accepting any IMessagePart because the request has to match the same number; a request passed in would then probably be answered with true, which is misleading for a check about responses. A plain type test is another option, but it tells which class was instantiated, not which number the object reports.

Take a new DeleteTelbezoMulticastGroupsNIResponse. Today a caller casts it to IMessagePart, reads 325 and compares that with a literal of its own. Afterwards the cast still reads 325, the constant gives 325 with no instance at all, and HasDeleteResponseID returns true. For a response reporting 324, the hand-written comparison is false and so is the new check. For a null reference, reading MessageID directly throws a NullReferenceException, whereas the new check returns false, because no response carries no number.

Existing callers are unaffected. The delete request creates its responses with the parameterless constructor, which stays, and the interface getter yields the same value. The request and the descriptor probably hold their own copies of the number and could refer to the constant later, but that is separate work. A test should pin the constant to the literal 325, not to the getter, since comparing the two would pass even if both moved. It should also check that the getter agrees, and that the check answers true for this response, false for one with another number and false for null.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class DeleteTelbezoMulticastGroupsNIResponse : AddTelbezoMulticastGroupsNIResponseBase, IMessageResponse, ICloneable, IEquatable<DeleteTelbezoMulticastGroupsNIResponse> {
 		/// <summary>
+		/// The message number of this response.
+		/// Must stay 325 to match the request and the descriptor.
+		/// </summary>
+		public const ushort DeleteResponseMessageID = 325;
+
+		/// <summary>
 		/// Default Constructor.
 		/// </summary>
 		public DeleteTelbezoMulticastGroupsNIResponse()
@@ -16,12 +22,24 @@
 			}
 
 		/// <summary>
-		/// Must stay 325 to match the request and the descriptor.
+		/// Gets the message number of this response, which is always DeleteResponseMessageID.
 		/// </summary>
 		ushort IMessagePart.MessageID {
 			get {
-				return 325;
+				return DeleteResponseMessageID;
 			}
+		}
+
+		/// <summary>
+		/// Tests whether a response carries the message number of a DeleteTelbezoMulticastGroupsNI Response.
+		/// </summary>
+		/// <param name="response">The response to test. It can be a response of any message.</param>
+		/// <returns>True if the response reports DeleteResponseMessageID, false if it reports another number or is null.</returns>
+		public static bool HasDeleteResponseID(IMessageResponse response) {
+			if (response == null) {
+				return false;
+			}
+			return response.MessageID == DeleteResponseMessageID;
 		}
 
 		#region IEquatable<DeleteTelbezoMulticastGroupsNIResponse> Members
